Rework how the long-to-char aggregation feeds source rows to the accumulator.

- With nulls allowed, the overall result must be the null value whenever every row actually aggregated is null, or no row is selected. Today the check compares against the size of the whole source column, so a filter or partial range misses it. No group may inherit null bookkeeping from the previous one.
- A cancel should take effect inside a large contiguous group, not only after it.
- Filtered aggregation should not cost one accumulator call per row when the selected rows are adjacent.

Results for other inputs stay the same.

The rule that decides a null result is in `ResultAccumulator`: when `_allowNull` is set and `_osCurrIndex` equals `_groupLength`, it returns `_resultColumn.NullValue.f`. That rule only works if `_groupLength` is the number of rows that were really passed to `Accumulate`. `_osCurrIndex` is probably advanced by the overrides for each null they skip, because the comparison makes little sense otherwise.

The overall pass breaks that condition. `AggregateInt64Array` sets `_groupLength` to `sourceColumn.Count`, but then accumulates either `_filterOids.Count` filter entries or `_range.Length` rows. When either number is smaller than the column count, `_osCurrIndex` cannot reach `_groupLength`, even if every accumulated row is null.

Take a source column of 10 rows, no filter, and a `_range` of 4 rows that are all null. If the override counts nulls as I expect, `_osCurrIndex` ends at 4 while `_groupLength` is 10, so the method writes the accumulator, which is normally still `'\0'`. With `_groupLength` set to `_range.Length`, the comparison is 4 against 4 and the null value is written.

The same correction changes the case where nothing is selected. With an empty filter over those 10 rows, the comparison today is 0 against 10, and the result is the plain accumulator. Afterwards it is 0 against 0, so the null value comes back when nulls are allowed. The comment in `ResultAccumulator` already describes this result for an empty group, so the overall pass starts to follow the documented rule. It is still a visible change, which is why the task states it.

The chunked pass has a related gap. The header says that every pass resets `_osCurrIndex` before accumulating, but `AggregateInt64InChunks` only calls `InitAccumulator` and then enters its read loop. Unless its caller clears the counter first, nulls counted for the previous group carry over into this one. The method always starts a group at `rs` equal to 0, so clearing the counter there is correct, and it is harmless if the caller has already done it.

The second problem is cancellation. For unfiltered data, both the column walk and the overall pass make a single `Accumulate` call for all the rows. `_cancelled` is tested between groups in the column walk, but nothing in these methods tests it during that call. An overall aggregation is one group, so a cancel that arrives after the call starts has no effect until every row has been consumed, unless an override happens to check the flag itself.

The filtered loops have the opposite problem. They test `_cancelled` for every row, but they also make a virtual call with a length of 1 for every row. The column walk uses an `int` index against `_groupLength`, which is a `long`, so a group beyond 2147483647 rows would probably wrap the index to a negative value. A `long` index removes that limit at no cost.

I want one way of walking rows that sits between these extremes. A contiguous range is cut into blocks of at most 100000 rows, with `_cancelled` tested before each block. A filter is cut into runs of consecutive row numbers, with the same upper bound and the same test. A group of 250000 contiguous rows, which is one call today, becomes calls of 100000, 100000 and 50000 rows.

For filter entries 5, 6, 7 and 20, the present code makes four calls of length 1. The new walk makes one call at row 5 with length 3 and one call at row 20 with length 1. The rows and their order are the same, so an override that treats its length argument as a count of consecutive longs sees the same data. A filter that is unsorted or contains duplicates still works, because a run ends as soon as the next entry is not exactly one higher than the previous one.

Splitting a group over several `Accumulate` calls is not a new demand on the overrides of the pointer overload. The filtered loops already call it once per row and pass the accumulator through, and any state in `_osCurrIndex` has to survive between those calls. The unfiltered path already passes long contiguous ranges as well. I still document on `Accumulate` that it can be called several times for one group, because an override written only with the unfiltered path in mind could miss that.

I considered testing `_cancelled` inside each override instead, but that would spread the check over every aggregate and put a test in the innermost loop. Another option is to send everything through the `long[]` buffer, as the chunked pass does, but that adds a copy that the pointer passes do not need. Two small helpers beside the virtual method keep the change in one place. The chunked pass takes its read limit from the same constant, so the block sizes cannot drift apart. The callers I know of allocate buffers of 100000 longs, so the constant keeps that value.

Two side effects deserve attention. A contiguous group with no rows no longer calls `Accumulate` with a length of 0. The filtered loops already make no call for such a group, so the two paths now agree, and an override can no longer touch memory at an empty position. Also, when a cancel lands inside a contiguous group, the value written for that group covers only part of its rows. The filtered path already behaves that way, and the output of a cancelled aggregation is presumably discarded, though that is worth checking in the caller.

The pointer arithmetic needs care. In the column walk the filter entries of a group start at `baseOffset`, so I pass `foids + baseOffset` and let the helper index from 0. `startOffset` is subtracted only for contiguous rows, exactly as today, because filter entries are used directly as offsets from the column pointer. The signatures of the methods that other parts of `GroupAggregator` call do not change, and neither do those of the virtual methods.

Tests should use an override that records the length of each pointer call and counts nulls in `_osCurrIndex`. They should cover an all-null partial range, an all-null filter, an empty filter, and a filter with one non-null row among nulls, which must not give the null value. They should also pin the call lengths for 100000, 100001 and 250000 contiguous rows, the runs for 5, 6, 7, 20, and a descending filter, where every run has length 1. For cancellation, an override that sets `_cancelled` during its first call should receive no second block.

@@ -3,7 +3,9 @@
  * defines the char accumulator's start and finish. InitAccumulator starts each group at '\0', a
  * virtual Accumulate overload consumes the rows, and ResultAccumulator can swap in the result
  * column's null value. The column walk, overall pass, chunked pass and batched pass share
- * baseOffset and _currIndex, and each resets _osCurrIndex before accumulating.
+ * baseOffset and _currIndex, and each resets _osCurrIndex before accumulating. The column walk
+ * and the overall pass hand their rows to Accumulate in blocks of at most
+ * CharOfInt64BlockRows, and check _cancelled before each block.
  */
 using System;
 
@@ -21,7 +23,8 @@
         {
             // When nulls are allowed and _osCurrIndex equals _groupLength, the null value is
             // returned. For an empty group both are 0, so the result is NullValue.f instead of
-            // '\0'.
+            // '\0'. The comparison only holds if _groupLength is the number of rows that were
+            // really accumulated, not the size of the source column.
             if (_allowNull && _osCurrIndex == _groupLength)
                 return _resultColumn.NullValue.f;
             return a;
@@ -48,16 +51,15 @@
                 InitAccumulator(out resultAcc);
                 if (filtered)
                 {
-                    for (int i = 0; i < _groupLength && !_cancelled; i++)
-                    {
-                        resultAcc = Accumulate(resultAcc, pa + foids[baseOffset + i], 1);
-                    }
+                    // The filter entries of this group are the _groupLength ones that start at
+                    // baseOffset.
+                    resultAcc = AccumulateInt64Filter(resultAcc, pa, foids + baseOffset, _groupLength);
                 }
                 else
                 {
                     // Contiguous rows start at baseOffset minus startOffset relative to the column
                     // pointer, and are passed with the group length.
-                    resultAcc = Accumulate(resultAcc, pa + baseOffset - startOffset, _groupLength);
+                    resultAcc = AccumulateInt64Run(resultAcc, pa + baseOffset - startOffset, _groupLength);
                 }
                 *pResult++ = ResultAccumulator(resultAcc);
                 baseOffset = *xp;
@@ -69,9 +71,46 @@
 
         /// <summary>
         /// In the pointer overload, c counts the consecutive longs at b; this base returns a
-        /// unchanged.
+        /// unchanged. It can be called several times for one group, each time with the next rows
+        /// of that group, so an override must carry its state from call to call.
         /// </summary>
         internal virtual unsafe char Accumulate(char a, long* b, long c) { return a; }
+
+        // Upper bound on the rows that are accumulated, or read into a buffer, in one step. It must
+        // not exceed the length of the buffer that the chunked pass receives.
+        private const long CharOfInt64BlockRows = 100000;
+
+        // Accumulates count consecutive rows starting at b, one block at a time, so that a cancel
+        // takes effect before the next block and not after the whole group.
+        unsafe private char AccumulateInt64Run(char a, long* b, long count)
+        {
+            long done = 0;
+            while (done < count && !_cancelled)
+            {
+                long block = Math.Min(count - done, CharOfInt64BlockRows);
+                a = Accumulate(a, b + done, block);
+                done += block;
+            }
+            return a;
+        }
+
+        // Accumulates the rows of pc named by the count entries at foids, in filter order. Entries
+        // that name adjacent ascending rows are joined into one call: 5, 6, 7, 20 gives a run of
+        // three rows at 5 and a run of one row at 20.
+        unsafe private char AccumulateInt64Filter(char a, long* pc, long* foids, long count)
+        {
+            long i = 0;
+            while (i < count && !_cancelled)
+            {
+                long first = foids[i];
+                long run = 1;
+                while (run < CharOfInt64BlockRows && i + run < count && foids[i + run] == first + run)
+                    run++;
+                a = Accumulate(a, pc + first, run);
+                i += run;
+            }
+            return a;
+        }
 
         unsafe private void AggregateInt64Array(long[] buffer, char[] resultBuffer)
         {
@@ -80,20 +119,20 @@
             _resultColumn.BeginWrite();
             sourceColumn.BeginRead();
             // OverAll
-            _groupLength = sourceColumn.Count;
             _osCurrIndex = 0;
+            long* pc = (long*)sourceColumn.PtrRead;
             if (_filterOids != null)
             {
-                long* foids = (long*)_filterOids.PtrRead;
-                long* pc = (long*)sourceColumn.PtrRead;
-                for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-                {
-                    // Every filter entry names one source row, which is accumulated on its own.
-                    rs = Accumulate(rs, pc + foids[i], 1);
-                }
+                // Every filter entry names one source row, so the filter is the whole group.
+                _groupLength = _filterOids.Count;
+                rs = AccumulateInt64Filter(rs, pc, (long*)_filterOids.PtrRead, _groupLength);
             }
             else
-                rs = Accumulate(rs, (long*)sourceColumn.PtrRead + _range.StartPosition - startOffset, _range.Length);
+            {
+                // Only the rows of _range belong to the group; the column can hold more.
+                _groupLength = _range.Length;
+                rs = AccumulateInt64Run(rs, pc + _range.StartPosition - startOffset, _groupLength);
+            }
             _resultColumn.Write(0, ResultAccumulator(rs));
             sourceColumn.EndRead();
             _resultColumn.EndWrite();
@@ -104,12 +143,14 @@
             char cc;
             InitAccumulator(out cc);
 
+            // The chunks of one group share _osCurrIndex, so it is reset once, before the first.
+            _osCurrIndex = 0;
             long rs = 0;
             while (rs < _groupLength && !_cancelled)
             {
-                // Reads are limited to 100000 values per pass; a 120000-row group is read as
-                // 100000 and 20000.
-                int read = (int)Math.Min(_groupLength - rs, 100000L);
+                // Reads are limited to CharOfInt64BlockRows values per pass; a 120000-row group is
+                // read as 100000 and 20000.
+                int read = (int)Math.Min(_groupLength - rs, CharOfInt64BlockRows);
 
                 sourceColumn.ReadArray(_filterOids, baseOffset + rs - startOffset, buffer, read);
 
